A RevolverCache gets its capacity once, at construction, and cannot be asked for it or given another later. It also allocates room for every item up front, so a generous limit costs full memory even for a handful of entries.

Make the capacity readable and changeable on a live cache. Raising it keeps all items; lowering it drops the oldest; the order stays; values below one are refused with an ArgumentOutOfRangeException. Memory should follow what is actually stored, and callers need a way to give back unused room. Existing construction, Add and Insert results must stay the same.

The constructor takes one number and uses it for everything. It stores it in _length, sets _newestItem to it and allocates _internalCache with exactly that many slots. From then on _length means two things at once: the size of the array, and the number of items the cache may hold before a new one pushes out the oldest. Nothing among the fields separates the two, and that is the root of both complaints.

The first consequence is that the limit is frozen. Whoever wants a larger or smaller history has to build a second cache and pour the items across. Since Add puts each item at the newest end, that copy has to run from oldest to newest or the order comes out reversed. The cache knows its own layout and can do this properly in one place.

The second consequence is memory. A cache built for 100000 items allocates 100000 slots before the first Add. If the limit becomes adjustable, people will probably raise it generously, so eager allocation would get more costly exactly when the feature is used. I therefore want the limit and the array length to be separate values, with the array growing towards the limit as items arrive.

I keep _length as the array length, because getRealIndex wraps on it and that arithmetic is right for an array of any size. The limit goes into a new field, _capacity. The alternative, letting _length become the limit and asking the array for its own Length, would change the meaning of a name used throughout the index arithmetic, and every use would need a second look. This way only the places that mean "limit" have to move.

There are few of those. In Insert, the early return for index == _length means "this position lies just past a full cache, so the item would be dropped at once". That is a statement about the limit, so it must compare with _capacity. Left alone, an Insert at the end of a cache whose array is full but whose limit is not reached would silently lose the item. The following test, _count != _length, can stay as long as the array has been given a chance to grow first: if the two are still equal after that, the cache really is at its limit.

Add has the same shape. It increments _count only while it is below _length, then steps _newestItem back with wrap-around. Calling the growth helper first makes the existing lines correct again. When the cache is at its limit the helper does nothing, and the slot Add steps onto is the one holding the oldest item, as now.

For growth I double the array, starting from at most 16 slots, and clamp to the limit. A cache built with 100 starts at 16 and goes to 32, 64 and then 100, never 128. I compare the growth with the remaining room, _capacity - _length, rather than computing a doubled length first, so the sum cannot overflow for very large limits. Add is then constant time on average, with an occasional copy. For a limit of 16 or less the array is allocated in full at construction, exactly as today.

Resizing has to unroll the ring. Array.Resize is tempting but wrong here: the newest item can sit anywhere, so enlarging the raw array would open a gap in the middle of the logical order. The helper instead walks logical positions through getRealIndex, writes them from slot 0 of the new array, and sets _newestItem to 0. If the new array is shorter, the positions left behind are the highest ones, which are the unused slots and then the oldest items, so lowering the limit discards the right end.

Take a cache built with 3 that receives a, b, c, d. Today a goes to slot 2, b to slot 1, c to slot 0, and d wraps to slot 2 over a, giving the order d, c, b. The new lines do the same, since the array starts at 3. Now the limit is set to 5: only _capacity changes. Adding e finds _count and _length both 3 and below 5. The proposed growth of 16 exceeds the remaining 2, so the array becomes 5 long with d, c, b in slots 0 to 2. _newestItem steps from 0 to 4, e lands there, and the order is e, d, c, b. Under the present lines the same Add could only drop b. Setting the limit to 2 afterwards leaves e, d.

The copy moves raw slots and does not go through setData or getData. Those are extension points, and AssigningRevolverCache probably copies values in them, so using them for a relocation would create needless instances. I also carry over slots beyond _count where they fit, because that subclass probably reuses whatever object is left in a slot. For callers who would rather have the memory back, a separate TrimExcess cuts the array to the items held and leaves the limit alone. Doing that automatically on removal would work against the reuse.

Edge values need care. Trimming an empty cache gives an array of length 0, and the next Add grows it again because 0 is below the limit. A negative constructor argument still reaches the array allocation, since the smaller of it and 16 is the negative number, so it fails as before. A constructor argument of 0 is still accepted and Add on such a cache still fails, because the growth helper has no room to give. The setter refuses anything below 1, as a cache with no slot cannot take an Add.

One timing difference is worth knowing: a very large length that today fails for lack of memory in the constructor may now fail later, during an Add or Insert. The growth happens before _count or _newestItem is touched, and the setter resizes before it stores the new limit, so a failed allocation leaves the cache as it was. The summaries of both classes say "fixed capacity", which stops being true, so they have to change too.

Tests should pin the order after raising and lowering the limit on a wrapped cache, an Insert at the end right after raising it, and growth past 16 and 32 items with a limit of 100. They should also cover eviction starting only at the limit, trimming both an empty and a partly filled cache followed by Add, and the refusal of 0 and -1 with the limit and contents untouched. Running the order cases against AssigningRevolverCache as well would confirm that moving raw slots suits its overrides.

@@ -5,8 +5,9 @@
 namespace QUAREVIA.Framework.Core.Utility
 {
 	/// <summary>
-	/// In-memory lightweight data cache with fixed capacity and no index remapping.
+	/// In-memory lightweight data cache with limited capacity and no index remapping.
 	/// New item will replace the oldest one if capacity exceeds.
+	/// The capacity can be changed at any time, internal storage grows on demand up to it.
 	/// </summary>
 	public class RevolverCache<T> : IList<T>
 	{
@@ -14,20 +15,23 @@
 		private T[] _internalCache;
 		// size of the cache
 		private int _count;
-		// length of internal cache array
+		// length of internal cache array, never exceeds the capacity
 		private int _length;
+		// maximum number of items the cache can hold
+		private int _capacity;
 		// first index of the list
 		private int _newestItem;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RevolverCache{T}"/> class.
 		/// </summary>
-		/// <param name="length">Length of the cache.</param>
+		/// <param name="length">Initial capacity of the cache.</param>
 		public RevolverCache(int length)
 		{
-			_length = length;
+			_capacity = length;
+			_length = Math.Min(length, InitialStorageLength);
 			_newestItem = _length;
-			_internalCache = new T[length];
+			_internalCache = new T[_length];
 		}
 
 		private int getRealIndex(int index)
@@ -45,6 +49,89 @@
 					"Requested index {0} is out of range in RevolverCache, it contains only {1} items.",
 					index, _count));
 		}
+
+		#region capacity and storage management
+
+		// internal array length to start with, also the smallest growth step
+		private const int InitialStorageLength = 16;
+
+		/// <summary>
+		/// Gets or sets the maximum number of items the cache can hold.
+		/// </summary>
+		/// <remarks>
+		/// Raising the capacity keeps all the items, internal storage grows later when it is needed.
+		/// Lowering the capacity below the number of items removes the oldest ones.
+		/// The order of the remaining items does not change.
+		/// </remarks>
+		/// <returns>The maximum number of items the cache can hold.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// 	The property is set to a value less than one.
+		/// </exception>
+		public int Capacity
+		{
+			get { return _capacity; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						"Requested capacity {0} is out of range in RevolverCache, it must be at least 1.",
+						value));
+
+				if (value < _length)
+					resizeStorage(value);
+
+				_capacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Releases internal storage that is not occupied by items.
+		/// </summary>
+		/// <remarks>
+		/// Items and capacity stay as they are, storage grows again when new items arrive.
+		/// </remarks>
+		public void TrimExcess()
+		{
+			if (_count < _length)
+				resizeStorage(_count);
+		}
+
+		/// <summary>
+		/// Makes sure there is a free slot for one more item, unless the capacity is reached.
+		/// </summary>
+		private void ensureRoom()
+		{
+			if (_count < _length || _length >= _capacity)
+				return;
+
+			// compare with the remaining room, doubled length could overflow
+			int growth = Math.Max(_length, InitialStorageLength);
+			resizeStorage(growth < _capacity - _length ? _length + growth : _capacity);
+		}
+
+		/// <summary>
+		/// Moves the data to a new internal array, the newest item goes to its first slot.
+		/// The oldest items are dropped if they do not fit.
+		/// </summary>
+		/// <param name="newLength">Length of the new internal array.</param>
+		private void resizeStorage(int newLength)
+		{
+			T[] newCache = new T[newLength];
+			int kept = Math.Min(_length, newLength);
+
+			// unoccupied slots are moved too, setData may reuse the instances left there
+			for (int i = 0; i < kept; i++)
+				newCache[i] = _internalCache[getRealIndex(i)];
+
+			_internalCache = newCache;
+			_length = newLength;
+			_newestItem = 0;
+
+			if (_count > _length)
+				_count = _length;
+		}
+
+		#endregion
 
 		#region implementation for extensibility
 		/// <summary>
@@ -106,8 +193,11 @@
 				"Requested index {0} is out of range in RevolverCache, it contains only {1} items.",
 				index, _count));
 
-			if (index == _length)
+			// the item would be older than all the others in a full cache
+			if (index == _capacity)
 				return;
+
+			ensureRoom();
 
 			if (_count != _length)
 				_count++;
@@ -185,6 +275,8 @@
 		/// </exception><exception cref="T:System.InvalidOperationException">The comparer throws an exception.</exception>
 		public void Add(T item)
 		{
+			ensureRoom();
+
 			if (_count < _length)
 				_count++;
 			_newestItem = _newestItem > 0 ? _newestItem - 1 : _length - 1;
@@ -317,8 +409,9 @@
 	}
 
     /// <summary>
-    /// In-memory assigning lightweight data cache with fixed capacity and no index remapping.
+    /// In-memory assigning lightweight data cache with limited capacity and no index remapping.
     /// New item will replace the oldest one if capacity exceeds.
+    /// The capacity can be changed at any time, internal storage grows on demand up to it.
     /// </summary>
     public class AssigningRevolverCache<T> : RevolverCache<T>
     {
